Update writes a record's system values and then its user values as two independent statements. If the user part fails, for instance because a value does not fit its column, the caller gets an exception while the system values are already saved, leaving a half-written record that nobody asked for. An update should be all or nothing: when any step throws, including reading the record back, neither table keeps a change and the same exception still reaches the caller. Successful updates, skipped null values, ignored unknown user fields and the returned record should stay as they are today.

Update opens one connection and does up to three things on it: an UPDATE on the system table, an UPDATE on the user table, and a reload of the record through LoadRecord. Nothing ties these together. Each ExecuteNonQuery runs on a command without a transaction, so SQL Server makes each statement permanent as soon as it completes. The first table is therefore already changed for good by the time the second one is even considered.

That matters because there are several ways to fail between the two. The user argument is converted to a dictionary only after the system statement has run, so an argument of the wrong type throws at that point. Reading the NewFieldName child of a configured field can throw if the child is missing. The user statement itself can be refused for an overlong string, a type that does not convert, or a constraint. In each case the caller sees an exception and reasonably assumes nothing happened.

A concrete input shows it. Suppose the system data holds Status=2, the configuration lists Name, and the user data is an ExpandoObject with both Name="A" and NAME="B". The keys are matched without regard to case, so both hit the same configured field. The present code first runs a system UPDATE with SET [Status]=@Value0, which is saved. It then builds a user UPDATE with [Name]=@Value0 followed by [Name]=@Value1, and SQL Server rejects a statement that sets one column twice. The exception leaves Update, and Status stays at 2.

With the new code the same input builds the same two statements and fails with the same error, but the system UPDATE belongs to a transaction that has not been committed. Leaving the using block disposes of that transaction, which rolls it back, and Status keeps whatever value it had before the call. I deliberately don't merge or reject the duplicate keys: which of the two values should win is a separate question, and the error is a fair answer to it.

I considered validating everything up front, so that both statements are built before either is executed. That would catch the wrong argument type and the missing configuration child, but not the failures only the server can detect, such as a constraint or a truncation. Undoing the first write by hand would need the old values and could fail itself. A local SqlTransaction on the connection the method already holds covers all of these cases and needs no new import, because the type lives in System.Data.SqlClient.

The next decision is where to commit. Committing right after the second UPDATE and reloading afterwards would be the smaller step, but a reload that throws would then still leave the caller with an exception and a saved change. I put the reload inside the transaction and commit last. The rule becomes easy to state: if one of these steps throws, the tables are as they were. It also means that, for rows these statements changed, no other writer can slip in between the write and the read.

The reload still sees the new values, because a transaction reads its own uncommitted writes. So a successful call returns the same kind of record as now. The Commit comes after LoadRecord has returned, and the commands it creates are in using blocks, so they are finished with by then. If Commit itself throws, the record is not returned, which is the right outcome since the caller shouldn't be handed values whose storage was not confirmed.

SqlClient has one rule that shapes the rest of the work: once a connection has a pending local transaction, a command executed on it must have its Transaction property set, or the execution throws InvalidOperationException. That applies to SELECT commands as well as UPDATE ones. LoadRecord creates two commands, one per table, and both need the transaction, otherwise every call to Update would fail at the reload.

LoadRecord is private, but the class is partial, so another part of it may call the method too; I would check that. To be safe I add the transaction as a last, optional parameter with null as its default. A call with three arguments still compiles, and assigning null to the Transaction property of a fresh command is what it already has, so a connection without a transaction behaves as before.

The two UPDATE branches repeat the same assembly: the SET list, the commas, the numbered parameters, the WHERE clause, the check that something was added, and the execution. Adding the transaction to both copies would work, but each copy is then one more place where it can be forgotten. I'd rather have a single private method that takes the table, the chosen columns and the transaction, and leave each branch with only what really differs, namely how it picks its columns.

Those differences have to survive. The system branch drops null values and passes each key through QuoteName. The user branch drops null values, compares each key with every configured name, ignores keys that match nothing, and writes the configured spelling instead of the caller's. Both end up as an ordered list of name and value pairs. The shared method writes the names exactly as it receives them, so the statement text for a given input does not change.

The existing example in the comments is a good check of that. System data with A=1, B=null and C=2 currently gives a SET list of [A]=@Value0 and [C]=@Value1, because the counter only advances for values that are kept. In the new code B never enters the list, so A sits at index 0 and C at index 1, and the parameter names come out identical. If every value is null the list is empty and the method returns before creating a command, just as the present count check avoids executing anything.

There is a cost. Locks taken by the system UPDATE are now held until the commit, through the user UPDATE and both reads, instead of being released after the first statement. The work in between is short, but a call without system data locks the user table first and reads the system table only at the reload, so it can deadlock with a call that writes both tables for the same record. One thing to confirm is that no caller wraps Update in an ambient TransactionScope, because starting a local transaction on an enlisted connection is refused; probably none does.

Tests should run against a real database, since the behaviour belongs to the server. The central one sends a valid system value with a user value that is refused, and checks both that the exception arrives and that the system column is unchanged. A second passes a user argument that isn't a dictionary and expects the same. Others pin down what must not move: a successful update of both tables persists after the connection closes, null entries leave columns alone, unknown user keys are ignored, and a call with no data at all simply returns the record.

@@ -1,9 +1,11 @@
 /*
  * Writes a record's system and user field values for a campaign and then reads the record back.
  * Update resolves the campaign from a context id, either as a campaign id or through an activity
- * that belongs to one. On a single connection it runs up to two parameterized UPDATE statements,
- * one for the system table and one for the user table. It then calls LoadRecord, which reads both
- * tables into ExpandoObject dictionaries. All lookups go through the shared m_AdminAccess field.
+ * that belongs to one. On a single connection and inside one transaction it runs up to two
+ * parameterized UPDATE statements, one for the system table and one for the user table. It then
+ * calls LoadRecord, which reads both tables into ExpandoObject dictionaries, and commits last, so
+ * a failure in any of these steps leaves both tables as they were. All lookups go through the
+ * shared m_AdminAccess field.
  */
 using ZalriRex.ApplicationServer;
 using ZalriRex.Admin;
@@ -32,7 +34,8 @@
         /// Returns the reloaded record, or null when contextId matches neither a campaign nor an
         /// activity with a campaign. Both dynamic arguments are converted to IDictionary&lt;string,
         /// dynamic&gt; at runtime, so an ExpandoObject works and a null argument skips that table's
-        /// update.
+        /// update. The updates and the reload share one transaction: when any of them throws, the
+        /// exception reaches the caller and neither table keeps a change.
         /// </summary>
         public DataRecord Update(string contextId, string internalId, dynamic userData, dynamic systemData = null)
         {
@@ -54,96 +57,61 @@
                 // may write.
                 XmlNodeList fieldsConfig = campaign.FieldsConfig.SelectNodes("FieldsConfig/FieldConfig");
                 using (SqlConnection connection = OpenConnection(campaign.ConnectionProperties))
+                // Leaving the block without reaching Commit disposes the transaction, which rolls
+                // back whatever was written.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
 
                     IDictionary<string, dynamic> _systemData = systemData;
                     if (_systemData != null)
                     {
-                        StringBuilder query = new StringBuilder();
-                        using (SqlCommand com = connection.CreateCommand())
-                        {
-                            // count numbers the parameters and also records whether any SET clause
-                            // was added.
-                            int count = 0;
-                            query.Append("UPDATE [").Append(campaign.SystemTable).Append("] SET");
-                            foreach (KeyValuePair<string, dynamic> pro in _systemData)
-                            {
-                                // Null values are left out, so a null entry leaves the column
-                                // unchanged instead of clearing it.
-                                if (pro.Value != null)
-                                {
-                                    if (count > 0)
-                                    {
-                                        query.Append(",");
-                                    }
-                                    // For example, entries A=1, B=null, C=2 produce "SET
-                                    // [A]=@Value0,  [C]=@Value1".
-                                    String parm = "@Value" + count++;
-                                    // QuoteName doubles any closing bracket, so the key stays
-                                    // inside one bracketed identifier.
-                                    query.Append("  [").Append(QuoteName(pro.Key)).Append("]=").Append(parm);
-                                    com.Parameters.AddWithValue(parm, pro.Value);
-                                }
-                            }
-                            query.Append(" WHERE Internal__Id__=@InternalId");
-                            com.Parameters.AddWithValue("@InternalId", internalId ?? string.Empty);
-                            // When every value was null, the SET list is empty, and the statement
-                            // would be invalid, so nothing is executed.
-                            if (count > 0)
-                            {
-                                com.CommandText = query.ToString();
-                                com.ExecuteNonQuery();
-                            }
-                        }
+                        List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+                        foreach (KeyValuePair<string, dynamic> pro in _systemData)
+                        {
+                            // Null values are left out, so a null entry leaves the column
+                            // unchanged instead of clearing it.
+                            if (pro.Value != null)
+                            {
+                                // QuoteName doubles any closing bracket, so the key stays
+                                // inside one bracketed identifier.
+                                columns.Add(new KeyValuePair<string, object>(QuoteName(pro.Key), pro.Value));
+                            }
+                        }
+                        UpdateRecordRow(connection, transaction, campaign.SystemTable, columns, internalId);
                     }
 
                     IDictionary<string, dynamic> _userData = userData;
                     if (_userData != null)
                     {
-                        StringBuilder query = new StringBuilder();
-                        using (SqlCommand com = connection.CreateCommand())
-                        {
-                            int count = 0;
-                            query.Append("UPDATE [").Append(campaign.UserTable).Append("] SET");
-                            foreach (KeyValuePair<string, dynamic> pro in _userData)
-                            {
-                                if (pro.Value != null)
+                        List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+                        foreach (KeyValuePair<string, dynamic> pro in _userData)
+                        {
+                            if (pro.Value != null)
+                            {
+                                // Each key is compared case-insensitively against the
+                                // configured field names; keys with no match are dropped
+                                // without an error.
+                                for (int i = 0; i < fieldsConfig.Count; i++)
                                 {
-                                    // Each key is compared case-insensitively against the
-                                    // configured field names; keys with no match are dropped
-                                    // without an error.
-                                    for (int i = 0; i < fieldsConfig.Count; i++)
+                                    String fieldName = fieldsConfig[i]["NewFieldName"].InnerText;
+                                    if (fieldName.Equals(pro.Key, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        String fieldName = fieldsConfig[i]["NewFieldName"].InnerText;
-                                        if (fieldName.Equals(pro.Key, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            if (count > 0)
-                                            {
-                                                query.Append(",");
-                                            }
-                                            string parm = "@Value" + count++;
-                                            // The configured spelling of the name is written, not
-                                            // the caller's key, so "NAME" matching config "Name"
-                                            // yields "[Name]".
-                                            query.Append("  [").Append(fieldName).Append("]=").Append(parm);
-                                            com.Parameters.AddWithValue(parm, pro.Value);
-                                        }
+                                        // The configured spelling of the name is written, not
+                                        // the caller's key, so "NAME" matching config "Name"
+                                        // yields "[Name]".
+                                        columns.Add(new KeyValuePair<string, object>(fieldName, pro.Value));
                                     }
                                 }
                             }
-                            query.Append(" WHERE Internal__Id__=@InternalId");
-                            com.Parameters.AddWithValue("@InternalId", internalId ?? string.Empty);
-                            if (count > 0)
-                            {
-                                com.CommandText = query.ToString();
-                                com.ExecuteNonQuery();
-                            }
-                        }
-                    }
-
-                    // The record is reloaded on the same connection after both updates, so the
-                    // result shows the stored values.
-                    return LoadRecord(connection, campaign, internalId);
+                        }
+                        UpdateRecordRow(connection, transaction, campaign.UserTable, columns, internalId);
+                    }
+
+                    // The record is reloaded before the commit: the transaction sees its own
+                    // writes, and a failed reload undoes the updates as well.
+                    DataRecord record = LoadRecord(connection, campaign, internalId, transaction);
+                    transaction.Commit();
+                    return record;
                 }
             }
             return null;
@@ -152,13 +120,15 @@
         /// <summary>
         /// Builds a DataRecord from the first row matching internalId in each table. SystemData and
         /// UserData are only assigned when a row is found, so a missing row leaves that part unset.
-        /// </summary>
-        private DataRecord LoadRecord(SqlConnection c, Campaign campaign, string internalId)
+        /// A transaction pending on the connection has to be passed in; without one it stays null.
+        /// </summary>
+        private DataRecord LoadRecord(SqlConnection c, Campaign campaign, string internalId, SqlTransaction transaction = null)
         {
             DataRecord res = new DataRecord { ContextId = campaign.Id, InternalId = internalId };
             using (SqlCommand com = c.CreateCommand())
             {
                 StringBuilder query = new StringBuilder();
+                com.Transaction = transaction;
                 query.Append("SELECT * FROM [").Append(campaign.SystemTable).Append("] WHERE Internal__Id__=@InternalId");
                 // A null internalId is sent as an empty string, the same as in Update.
                 com.Parameters.AddWithValue("@InternalId", internalId ?? string.Empty);
@@ -189,6 +159,7 @@
                 using (SqlCommand com = c.CreateCommand())
                 {
                     StringBuilder query = new StringBuilder();
+                    com.Transaction = transaction;
                     query.Append("SELECT * FROM [").Append(campaign.UserTable).Append("] WHERE Internal__Id__=@InternalId");
                     com.Parameters.AddWithValue("@InternalId", internalId ?? string.Empty);
                     com.CommandText = query.ToString();
@@ -214,6 +185,45 @@
         }
 
         /// <summary>
+        /// Sets the given columns on the row matching internalId, as one UPDATE inside the given
+        /// transaction. Column names are written between the brackets exactly as they are passed.
+        /// </summary>
+        private static void UpdateRecordRow(SqlConnection connection, SqlTransaction transaction, string table,
+            List<KeyValuePair<string, object>> columns, string internalId)
+        {
+            // Without any column the SET list is empty, and the statement would be invalid, so
+            // nothing is executed.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder query = new StringBuilder();
+            using (SqlCommand com = connection.CreateCommand())
+            {
+                // A command on a connection with a pending transaction must carry it, otherwise
+                // executing it throws.
+                com.Transaction = transaction;
+                query.Append("UPDATE [").Append(table).Append("] SET");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(",");
+                    }
+                    // For example, columns A=1 and C=2 produce "SET  [A]=@Value0,  [C]=@Value1".
+                    string parm = "@Value" + i;
+                    query.Append("  [").Append(columns[i].Key).Append("]=").Append(parm);
+                    com.Parameters.AddWithValue(parm, columns[i].Value);
+                }
+                query.Append(" WHERE Internal__Id__=@InternalId");
+                com.Parameters.AddWithValue("@InternalId", internalId ?? string.Empty);
+                com.CommandText = query.ToString();
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Null passes through unchanged; "a]b" becomes "a]]b".
         /// </summary>
         private static string QuoteName(string name)
